The checksums in this module are far slower than they need to be, and they run over very large inputs: whole game files and decompressed GRF tables. Crc32 does one table lookup per byte. Adler32 does two divisions per byte. Inflar also walks the whole inflated output a second time to verify its trailer. All of this should get substantially faster.

Every visible result must stay exactly the same. That covers every CRC-32 and Adler-32 value, every inflated buffer and every exception with its message. The zlib data that Comprimir writes must also stay byte-identical.

Today the CRC-32 is the textbook byte-at-a-time loop. MontarTabela builds a single 256-entry reflected table for polynomial 0xEDB88320, and Crc32 runs a foreach over the array doing one lookup, one shift and two xors per byte. It is correct, but it serialises every byte on the previous value of c. The program calls it on complete files read into memory and on compressed and decompressed GRF entries, so its per-byte cost is paid over gigabytes when a client is checked.

Adler32 has a comment claiming that reducing modulo 65521 on every byte keeps a and b away from overflow. That is true, but it is far more reduction than needed. Each byte costs two integer divisions, and divisions are the most expensive thing in that loop by a wide margin. The overflow only has to be prevented, not prevented on every step.

Inflar adds a third cost. It fills a MemoryStream from the DeflateStream in 64 KiB reads, calls ToArray, and then passes the complete array to Adler32. The output is walked once to produce it and once more, cold, to check it. For a table that is many megabytes this second pass runs entirely from main memory.

For the CRC I want slicing-by-8. The table grows to eight 256-entry tables. Table 0 stays the classic one, and table k is built from table k-1 as t[k][n] = t[0][t[k-1][n] & 0xFF] ^ (t[k-1][n] >> 8). That is the CRC of byte n followed by k zero bytes. The main loop then takes eight input bytes at a time. The first four, read little-endian, are xored with the running value, and eight independent lookups into tables 7 down to 0 are xored together. The remaining zero to seven bytes go through the unchanged byte loop on table 0. I keep the tables in one flat uint array indexed as k * 256 + n, under the same private name Tabela. A flat array avoids the bounds checks and indirection of a jagged array, and the tail loop indexes table 0 exactly as before.

I considered a four-byte slicing or a larger table set. Eight is the usual sweet spot: 8 KiB of tables fits comfortably in L1, and the loop body is still readable. Reading the words by composing bytes with shifts and a cast to uint matches what the file already does when it assembles the big-endian Adler trailer, so no unsafe code or new import is needed. The public signature Crc32(byte[]) stays as it is, so Aplicador's calls compile and get identical values.

For Adler-32 the fix is the well-known deferred reduction. With a and b both below 65521 at the start of a run, and every byte at most 255, b after n bytes is at most 65520 + n·65520 + 255·n(n+1)/2. For n = 5552 that is 4294690200, which still fits below 2^32 − 1. For n = 5553 it does not fit. So I sum plain uint additions over runs of at most 5552 bytes and reduce a and b once per run. The values are the same as reducing every byte, because addition modulo 65521 commutes with delaying the reduction as long as nothing wraps. The misleading comment has to go, and I replace it with one stating the 5552 bound.

To serve Inflar, the Adler function has to be resumable over a slice. I add a private overload that takes a running value plus an array, start and length. It splits the running value back into a (low 16 bits) and b (high 16 bits) and continues from there. The existing private Adler32(byte[]) becomes a one-line wrapper that starts from 1. Comprimir keeps calling it unchanged, so the trailer it writes, and therefore its whole output, stays byte-identical.

Inside Inflar I keep a running checksum, initialised to 1, next to the MemoryStream. Each chunk that Read returns is written to saida and then folded into the checksum straight from the 64 KiB buffer b while it is still in cache. The final comparison uses that running value instead of calling Adler32(r). The read loop, its cap of limite + 1 bytes, and the early return when r.Length exceeds limite all stay as they are. In that oversize case the running checksum is simply discarded, just as the Adler check is skipped today. The header checks, the bounds check and the catch that wraps IOException and InvalidDataException are untouched, so every message a caller can see is unchanged.

There are a few edge cases to keep straight. An empty array gives Crc32 = 0, because the eight-byte loop bound dados.Length & ~7 is 0 and the tail loop does nothing, so 0xFFFFFFFF ^ 0xFFFFFFFF remains. That matches the current result. Adler32 of an empty array stays 1, because the while loop never runs and b << 16 | a is 0 << 16 | 1. A stream that inflates to zero bytes therefore still compares its trailer against 1. Arrays shorter than eight bytes go entirely through the unchanged tail loop. Lengths that are exact multiples of eight skip the tail entirely.

A concrete check on the CRC: for the nine ASCII bytes "123456789" the current code yields 0xCBF43926. Under the new code the first eight bytes go through one slicing-by-8 step and the ninth through the tail loop, and the result must still be 0xCBF43926. That exercises both the tables and the junction between the two loops.

For Adler, the bytes "abc" give a = 1 + 97 + 98 + 99 = 295 and b = 98 + 196 + 295 = 589. That is 0x024D0127 under both the old per-byte reduction and the new single reduction at the end of the only run.

A more revealing Adler input is 5553 bytes of 0xFF, which crosses one run boundary. The old code reduces every byte. The new code reduces after 5552 bytes and again after the last one. Both must agree, and the intermediate b stays below 2^32 by the bound above. The same input split into Inflar-sized chunks, resumed through the running value, must match the one-shot value too. Chunk boundaries and run boundaries are independent, because each call restarts its own run counter but only ever starts from reduced values.

Tests should pin all of that down. They should cover CRC-32 of "123456789", of the empty array, and of lengths 1 through 17 against a plain reference loop in the test. They should compare Adler-32 over inputs straddling 5552 and 65536 bytes with a per-byte reference. They should round-trip Comprimir and Descomprimir on inputs larger than one 64 KiB read, so the running checksum sees several chunks. One case should keep a corrupted trailer byte so that "zlib: Adler-32 nao confere" is still thrown. The existing tests that build GRF and THOR fixtures with Comprimir and read them back through Descomprimir and Inflar probably already cover the common paths, and they should keep passing as they are.

Nothing here touches a stored format. The zlib header stays 0x78 0x9C. The trailer is still the same big-endian Adler-32. The CRC values compared against manifests are bit-for-bit the same, so patch lists and GRF tables written by earlier runs stay valid. The public and internal surface is unchanged: Crc32, Descomprimir, Inflar with its default limite, Comprimir, Sha256, Sha256Arquivo.

@@ -19,35 +19,69 @@
 		private static readonly uint[] Tabela = MontarTabela();
 
 		/// <summary>
-		/// Reflected CRC-32 table with polynomial 0xEDB88320, one entry per byte value.
+		/// Reflected CRC-32 tables with polynomial 0xEDB88320 for slicing-by-8, stored flat as
+		/// k * 256 + n. Table 0 is the classic byte table; table k gives the CRC of byte n
+		/// followed by k zero bytes.
 		/// </summary>
 		private static uint[] MontarTabela()
 		{
-			var t = new uint[256];
+			var t = new uint[8 * 256];
 			for (uint n = 0; n < 256; n++)
 			{
 				uint c = n;
 				for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
 				t[n] = c;
 			}
+			for (int k = 1; k < 8; k++)
+				for (int n = 0; n < 256; n++)
+				{
+					uint anterior = t[(k - 1) * 256 + n];
+					t[k * 256 + n] = t[anterior & 0xFF] ^ (anterior >> 8);
+				}
 			return t;
 		}
 
 		public static uint Crc32(byte[] dados)
 		{
 			uint c = 0xFFFFFFFF;
-			foreach (byte b in dados) c = Tabela[(c ^ b) & 0xFF] ^ (c >> 8);
+			int i = 0, fim8 = dados.Length & ~7;
+			// oito bytes por volta: as oito consultas independem umas das outras
+			for (; i < fim8; i += 8)
+			{
+				uint um = c ^ (uint)(dados[i] | dados[i + 1] << 8 | dados[i + 2] << 16 | dados[i + 3] << 24);
+				uint dois = (uint)(dados[i + 4] | dados[i + 5] << 8 | dados[i + 6] << 16 | dados[i + 7] << 24);
+				c = Tabela[7 * 256 + (um & 0xFF)] ^ Tabela[6 * 256 + ((um >> 8) & 0xFF)]
+					^ Tabela[5 * 256 + ((um >> 16) & 0xFF)] ^ Tabela[4 * 256 + (um >> 24)]
+					^ Tabela[3 * 256 + (dois & 0xFF)] ^ Tabela[2 * 256 + ((dois >> 8) & 0xFF)]
+					^ Tabela[256 + ((dois >> 16) & 0xFF)] ^ Tabela[dois >> 24];
+			}
+			// resto de 0 a 7 bytes, um a um na tabela 0
+			for (; i < dados.Length; i++) c = Tabela[(c ^ dados[i]) & 0xFF] ^ (c >> 8);
 			return c ^ 0xFFFFFFFF;
 		}
 
 		private static uint Adler32(byte[] dados)
 		{
-			uint a = 1, b = 0;
-			for (int i = 0; i < dados.Length; i++)
+			return Adler32(1, dados, 0, dados.Length);
+		}
+
+		// continua um Adler-32 ja iniciado (1 para comecar) sobre dados[inicio .. inicio + tamanho)
+		private static uint Adler32(uint adler, byte[] dados, int inicio, int tamanho)
+		{
+			uint a = adler & 0xFFFF, b = adler >> 16;
+			int fim = inicio + tamanho;
+			while (inicio < fim)
 			{
-				// Reducing by 65521 on every byte keeps a and b far from uint overflow.
-				a = (a + dados[i]) % 65521;
-				b = (b + a) % 65521;
+				// Starting below 65521, 5552 bytes of 0xFF bring b to at most 4294690200, still
+				// under 2^32 - 1, so one reduction per run of 5552 bytes is enough.
+				int parada = inicio + Math.Min(fim - inicio, 5552);
+				for (; inicio < parada; inicio++)
+				{
+					a += dados[inicio];
+					b += a;
+				}
+				a %= 65521;
+				b %= 65521;
 			}
 			return (b << 16) | a;
 		}
@@ -73,6 +107,8 @@
 			if ((cmf & 0x0F) != 8 || (cmf * 256 + flg) % 31 != 0 || (flg & 0x20) != 0)
 				throw new InvalidDataException("zlib: cabecalho invalido");
 			var saida = new MemoryStream();
+			// Adler-32 acumulado pedaco a pedaco, enquanto o buffer ainda esta no cache
+			uint calculado = 1;
 			try
 			{
 				using (var d = new DeflateStream(new MemoryStream(dados, inicio + 2, tamanho - 2), CompressionMode.Decompress))
@@ -82,7 +118,10 @@
 					// Each read is capped, so the output stops at limite + 1 bytes; with limite
 					// 100, it stops at 101 bytes.
 					while (saida.Length <= limite && (n = d.Read(b, 0, (int)Math.Min(b.Length, limite + 1L - saida.Length))) > 0)
+					{
 						saida.Write(b, 0, n);
+						calculado = Adler32(calculado, b, 0, n);
+					}
 				}
 			}
 			catch (Exception e) when (e is IOException || e is InvalidDataException)
@@ -95,7 +134,7 @@
 			if (r.Length > limite) return r;
 			int fim = inicio + tamanho - 4;
 			uint adler = (uint)(dados[fim] << 24 | dados[fim + 1] << 16 | dados[fim + 2] << 8 | dados[fim + 3]);
-			if (adler != Adler32(r))
+			if (adler != calculado)
 				throw new InvalidDataException("zlib: Adler-32 nao confere");
 			return r;
 		}
